The daily challenge view and the daily reward view only show what was true when they were filled. If an objective gains progress or completes while its view is on screen, the counts, slider and completion marker stay as they were. A reward that is claimed or becomes current likewise keeps its old marker. Both views should follow the item they were given for as long as they are active, without the screens that own them having to fill them again. Views with no item must stay as they are, and nothing should be redrawn while nothing has changed.

Both views take a snapshot. In `DailyChallengeGUI`, `Initialize` stores the objective and calls `UpdateState`, which copies the counts, the description, `Progress` and `IsComplete` onto the screen once. In `DailyRewardGUI`, `Initialize` reads `IsComplete` and `IsCurrent` from its argument, switches the matching object on, and does not even keep the reward. After that, neither view has any reason to look at its item again.

That matters because these values are not fixed. An objective exists to be progressed, and a reward goes from locked to current to complete. The arcade window and the score item both pass the challenge service's `CurrentObjective` to `Initialize`, so the view holds the objective the service handed out. I infer that the service updates that same object in place; if it replaces it instead, the new code does no harm, but the owner still has to call `Initialize` with the new one.

Take an objective at 3 of 5 with `IsComplete` false. Today the progress format receives 3 and 5, and the in-progress object is active. If the objective then reaches 5 of 5 and `IsComplete` turns true, the text still reads 3 and 5 and the complete object stays hidden until someone calls `Initialize` again. With the new code, the next `Update` finds that `IsComplete` and the current count differ from what was drawn and calls `UpdateState`. The format then receives 5 and 5, the slider takes the new `Progress`, and the complete object replaces the in-progress one.

The reward case is similar. A reward with `IsCurrent` true and `IsComplete` false shows the current object. Once it is claimed and `IsComplete` is true, the present view keeps showing it as current. In the new code its state works out as `Complete`, which is not the `Current` that was shown, so the view switches over on the next frame.

An event on the item would be the textbook way to do this, but nothing in these views points to one on `Objective` or `DailyReward`, and inventing one would spread the work well past the views. Asking every owner to call `Initialize` again after each change is no better, because each screen would have to know when play moves an objective on. A Unity `Update` in each view keeps the responsibility where the drawing already happens, and Unity simply does not call it while the view is inactive. When the view comes back, its next `Update` catches up with whatever happened in between.

I do not want to call `UpdateState` blindly every frame, since that would format a localized string and assign two styled texts each time. So the view remembers what it last drew: both counts, the progress and the completion flag. The counts already get boxed for the format's argument array, so I keep the remembered ones as `System.Object` and compare with `Equals` on the live value. For a plain numeric count that comparison needs no new box, so an idle view should produce no garbage from it. `Equals` also treats a not-a-number progress as equal to itself, which stops an objective with a strange ratio from redrawing forever.

The description is left out of the comparison. It belongs to the objective's identity rather than its progress, and it is written again anyway whenever a redraw happens. The same reasoning applies to the reward's day number and amount, which are still written once in `Initialize`. If either turns out to change during an item's life, it can join the comparison later.

For the reward I prefer one small state value to a pair of remembered flags. The rule that complete beats current, and that neither means locked, is currently woven into the code that activates objects. If I compared the raw flags, a completed reward whose `IsCurrent` goes from true to false would trigger a redraw that changes nothing. Putting the rule in `GetState` means the view only reacts when the visible outcome differs. The extra value `None` is the default of the field, so it also tells `Update` that no reward has arrived yet.

The empty cases need care because `Update` starts running as soon as the object is active, which may be before anyone calls `Initialize`. The challenge view returns at once when `currentObjective` is null, which covers both a view that was never filled and one explicitly given null, whose two state objects stay hidden. The reward view does not touch `shownReward` while its state is `None`.

Order matters a little too. Both views record the new values before they draw. If a reference is missing in a prefab and drawing throws, that failure appears once for the change instead of once per frame. In the reward view, the texts are written before `shownReward` is set, so the item is only adopted after its number and amount could be read. The sequence of switching every state object off and then one on stays as it is, so a reused view still carries nothing over from its previous reward.

Two things remain to be checked outside this code. If a view component sits on one of the objects it hides, its own `Update` would stop along with that object, so the prefabs should have it on a parent, which is probably the case already. And `IsComplete`, `IsCurrent` and `Progress` are now read every frame, so they should be cheap getters; I expect they are simple fields or arithmetic.

A test should fill a challenge view at 3 of 5, move the objective to 5 of 5, let a frame pass and expect the new counts and only the complete object active. For rewards, it should walk one item from locked to current to complete without a second `Initialize` and expect exactly one state object on at each step, with the currency object on throughout. It should also let frames pass on a view that was never filled and on a challenge view given null, expecting no exception, and confirm that an unchanged objective does not get its text assigned again.

@@ -24,10 +24,35 @@
 		
 		private Pelsara.MTF.Objectives.Objective currentObjective;
 		
+		// The values last drawn, boxed so they can be compared with the live ones.
+		private System.Object shownCurrentCount;
+		private System.Object shownRequiredCount;
+		private System.Object shownProgress;
+		private bool shownComplete;
+		
 		public void Initialize(Pelsara.MTF.Objectives.Objective targetItem)
 		{
 			this.currentObjective = targetItem;
 			this.UpdateState();
+		}
+		
+		/// <summary>
+		/// An objective can move on while it is on screen, so the live values are compared with the
+		/// drawn ones every frame, and the view is redrawn only when one of them differs.
+		/// </summary>
+		private void Update()
+		{
+			if (this.currentObjective == null)
+			{
+				return;
+			}
+			if (this.currentObjective.IsComplete != this.shownComplete
+				|| !this.currentObjective.CurrentCount.Equals(this.shownCurrentCount)
+				|| !this.currentObjective.RequiredCount.Equals(this.shownRequiredCount)
+				|| !this.currentObjective.Progress.Equals(this.shownProgress))
+			{
+				this.UpdateState();
+			}
 		}
 		
 		/// <summary>
@@ -42,6 +67,10 @@
 				this.completeGameObject.SetActive(false);
 				return;
 			}
+			this.shownCurrentCount = this.currentObjective.CurrentCount;
+			this.shownRequiredCount = this.currentObjective.RequiredCount;
+			this.shownProgress = this.currentObjective.Progress;
+			this.shownComplete = this.currentObjective.IsComplete;
 			// The localized progress format receives the current and required counts as its two
 			// arguments, for example 3 and 5.
 			this.progressText.Text = Pelsara.Localizations.LocalizationKeys.CareerPathsProgressText.FormatLocalized(new System.Object[]
@@ -75,10 +104,21 @@
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject currencyGameObject;
 		
+		private enum RewardState
+		{
+			None,
+			Complete,
+			Current,
+			Locked
+		}
+		
+		private Pelsara.MTF.Player.DailyReward shownReward;
+		
+		private RewardState shownState;
+		
 		/// <summary>
-		/// Every state object is switched off first so a reused view carries no old state, and then
-		/// exactly one is turned on. IsComplete wins over IsCurrent, and a reward that is neither
-		/// shows as locked. The currency object is shown in every case.
+		/// Writes the day number and the amount once, then shows the reward's state, which Update
+		/// keeps in step from then on.
 		/// </summary>
 		void Pelsara.MTF.UI.Generic.IItemGUI<Pelsara.MTF.Player.DailyReward>.Initialize(Pelsara.MTF.Player.DailyReward targetItem)
 		{
@@ -88,16 +128,48 @@
 				this.dayNumberText[i].Text = targetItem.DisplayDayNumber.ToString();
 			}
 			this.currencyAmountStyledText.Text = targetItem.RewardAmount.ToString();
+			this.shownReward = targetItem;
+			this.ShowState(this.GetState());
+		}
+		
+		private void Update()
+		{
+			// None means that this view has not been given a reward yet.
+			if (this.shownState != RewardState.None && this.GetState() != this.shownState)
+			{
+				this.ShowState(this.GetState());
+			}
+		}
+		
+		/// <summary>
+		/// IsComplete wins over IsCurrent, and a reward that is neither is locked.
+		/// </summary>
+		private RewardState GetState()
+		{
+			if (this.shownReward.IsComplete)
+			{
+				return RewardState.Complete;
+			}
+			return this.shownReward.IsCurrent ? RewardState.Current : RewardState.Locked;
+		}
+		
+		/// <summary>
+		/// Every state object is switched off first so the view carries no old state, and then
+		/// exactly one is turned on. The currency object is shown in every case.
+		/// </summary>
+		private void ShowState(RewardState state)
+		{
+			this.shownState = state;
 			this.completeGameObject.SetActive(false);
 			this.currentGameObject.SetActive(false);
 			this.lockedGameObject.SetActive(false);
 			this.currencyGameObject.SetActive(true);
-			if (targetItem.IsComplete)
+			if (state == RewardState.Complete)
 			{
 				this.completeGameObject.SetActive(true);
 				return;
 			}
-			if (targetItem.IsCurrent)
+			if (state == RewardState.Current)
 			{
 				this.currentGameObject.SetActive(true);
 			}
